When the printer's host is unreachable or refuses the connection, connecting can fail with a raw socket exception instead of the critical hardware error used for other connection failures. Code that handles hardware errors then misses the most ordinary network fault. Such failures should arrive as that same critical error, with the same text and the original exception kept inside, in place of the bare socket exception. Other failures must behave as they do now.

Connect opens the connector inside two nested try blocks. The inner one turns IOException and UnauthorizedAccessException into a HardwareErrorException carrying an ErrorState with "IP Address is not correct" and Critical severity. The outer one catches everything, calls Disconnect and rethrows. The gap is in the inner list: in .NET, SocketException derives from Win32Exception and not from IOException, so neither inner handler matches it. Yet it is what the socket classes throw when a host cannot be reached, a port refuses or an attempt times out. The two types handled today fit opening a serial port or a file better than opening a network connection.

Take a printer that is switched on but refuses the port, so that Connector.Connect throws a SocketException whose SocketErrorCode is ConnectionRefused. Under the present lines it passes both inner handlers, the outer one calls Disconnect, and the caller receives the SocketException itself. With the new handler the caller receives a HardwareErrorException with the "IP Address is not correct" state, Critical severity and the SocketException as its inner exception; Disconnect still runs first. An IOException gives the same wrapped error before and after. This rests on the connector letting socket exceptions through, which it probably does, but that still has to be checked.

I add a third specific handler and do not widen the inner catch to Exception. A wider catch would also relabel programming faults, such as an InvalidOperationException, as a wrong address, and would wrap a HardwareErrorException a second time if the connector ever throws one. Those should keep reaching the outer handler untouched. Since a third handler would mean a third copy of the same ErrorState construction, I move that construction into a small private method that takes the cause and returns the exception. The throw statements stay in the handlers, so the control flow remains plain to read and the three cases cannot drift apart.

The text is not ideal for a refused port, where the address may be right and only the port wrong. I still keep it, because the string handed to ErrorState probably serves as a key that other code recognises or translates, and a new one might go unhandled. The inner exception preserves the exact socket error for anyone diagnosing the fault. The one visible difference is that code catching SocketException directly from this method has to look at the inner exception instead; code already catching HardwareErrorException simply starts to cover this case. The comment above the try blocks names the wrapped types, so it has to name the new one too.

A test should use a connector that throws a chosen exception from its Connect. For SocketException, IOException and UnauthorizedAccessException it should expect a HardwareErrorException whose InnerException is the very instance thrown, and a disconnect before the exception arrives. A fourth case with InvalidOperationException should show that it comes through unwrapped, also after a disconnect, so that nobody later broadens the handler by accident.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Sockets;
 using Warehouse.Business;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
@@ -91,9 +92,10 @@
 				Connector.SetNetworkPort(cpar);
 				this.SetEncoding(cpar);
 
-				// IOException and UnauthorizedAccessException are wrapped as a critical hardware
-				// error. Any exception, wrapped or not, reaches the outer handler, which calls
-				// Disconnect before rethrowing.
+				// IOException, UnauthorizedAccessException and SocketException are wrapped as a
+				// critical hardware error. SocketException needs its own handler because it does
+				// not derive from IOException. Any exception, wrapped or not, reaches the outer
+				// handler, which calls Disconnect before rethrowing.
 				try
 				{
 					try
@@ -102,15 +104,15 @@
 					}
 					catch(IOException ex)
 					{
-						throw new HardwareErrorException(new ErrorState("IP Address is not correct"
-							, HardwareErrorSeverity.Critical)
-							, ex);
+						throw CreateConnectError(ex);
 					}
 					catch(UnauthorizedAccessException ex2)
 					{
-						throw new HardwareErrorException(new ErrorState("IP Address is not correct"
-							, HardwareErrorSeverity.Critical)
-							, ex2);
+						throw CreateConnectError(ex2);
+					}
+					catch(SocketException ex3)
+					{
+						throw CreateConnectError(ex3);
 					}
 				}
 				catch(Exception)
@@ -122,6 +124,16 @@
 			base.Connect(cpar);
 		}
 
+
+		/// <summary>
+		/// Builds the critical error reported when the connector cannot be opened, keeping the
+		/// original exception as its cause.
+		/// </summary>
+		static HardwareErrorException CreateConnectError(Exception cause) {
+			return new HardwareErrorException(new ErrorState("IP Address is not correct"
+				, HardwareErrorSeverity.Critical)
+				, cause);
+		}
 
 		public override void GetStatus() {
 			this.SendMessageWithAnswer(1, new byte[]
